On a processor architecture that has no matching native library, __emruntime_gxxx quietly returns 0. The value comes back as an ordinary int, so a caller cannot tell it from a 0 that a native library returned. There is also no way to ask which of the three libraries the current process needs, which a host has to know to check its deployment or explain a load failure.

Let callers find out, without loading anything, whether the detected architecture is covered and which library file it needs. Existing calls must behave exactly as they do today.

The dispatcher __emruntime_gxxx branches on flag, and its comment says that codes 0, 6 and 9 select the x86, IA64 and x64 libraries. Anything else reaches the last else and returns 0. That is the weak spot: the imports are declared as returning int, so a native function may return 0 as well. A caller that receives 0 has no means of knowing whether a library ran or whether none was chosen. The field that would settle the question, flag, is private.

The second gap is related. The library names exist only as literals inside the three DllImport attributes. If the matching file is absent, the first call fails when the runtime tries to load it, and a host that wants to check beforehand has to copy both the names and the architecture rule into its own code. This class already holds that knowledge, so it should be the one to answer.

I want two read-only public properties. NativeLibraryName gives the file name for the detected architecture, or null when there is none, and IsArchitectureSupported is simply whether that name is non-null. Deriving the second from the first means that the two can never disagree. Null suits the uncovered case because there really is no file to name, and callers who only need a yes or no can use the boolean.

The obvious alternative is to have the dispatcher throw PlatformNotSupportedException in place of returning 0. That would be clearer for new code, but it would break any caller that runs on such a machine today and lives with the 0. Returning some other sentinel has the same fault and could also collide with a genuine native result. Exposing the raw code in flag is possible too, but then every caller would have to learn what 0, 6 and 9 mean. So the result of __emruntime_gxxx stays as it is and the new information sits beside it.

For the names I prefer constants to a second set of literals. Attribute arguments accept a const string, so the imports and the property can share LibraryX86, LibraryX64 and LibraryIA64, with the same text as now, and a renamed library is changed in one place. The architecture codes are still tested twice, once in the dispatcher and once in the property. I accept that for three values and do not want to restructure the dispatcher for it, but the comment above its first branch should tell the next person to keep both in step.

Two inputs show the difference. With flag at 12, the value Windows uses for ARM64, __emruntime_gxxx returns 0 today and nothing else can be learned. Afterwards it still returns 0, while NativeLibraryName is null and IsArchitectureSupported is false. With flag at 9, the call still goes to the x64 import, and NativeLibraryName is "EmRuntime_X64.dll" with IsArchitectureSupported true.

A few edges matter. Reading either property only compares flag and returns a constant, so no import in the three libraries is invoked and none of them gets loaded. IsArchitectureSupported says nothing about whether the file is actually on disk; it only says that the dispatcher has a library to go to. The value 0 is both the x86 code and the initial value of flag, so a process whose architecture was never determined would be reported as x86. That matches the dispatcher, which takes its x86 branch for 0, and agreeing with it is the point. flag is probably filled from GetSystemInfo in the static constructor, which would run before the first read of either property; that ordering is worth confirming.

A test should pin the mapping for 0, 6 and 9 to the three exact file names, and null with false for another value such as 12. Since flag is private, it would have to be set through reflection. The same test should confirm that __emruntime_gxxx still returns 0 for 12, and that the properties can be read with none of the native files present.

@@ -12,19 +12,23 @@
 public class EmRuntime__
 {
     private static uint flag= 0;
+    //Native library names, shared by the imports and NativeLibraryName
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
     //X86 CPU
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
     //X64 CPU
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
     //IA64 CPU
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
     //构造方法
@@ -49,7 +53,7 @@
     public static int __emruntime_gxxx()
     {
         // Codes 0, 6 and 9 select the x86, IA64 and x64 libraries, as the comments on the imports
-        // mark them.
+        // mark them. NativeLibraryName tests the same codes; keep the two in step.
         if (flag == 0)
         {
             return __emruntime_gxxx_X86();
@@ -64,6 +68,38 @@
         }
         else
             return 0;
+    }
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx uses on the detected architecture,
+    /// or null when there is none. Reading it does not load the library.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            if (flag == 0)
+            {
+                return LibraryX86;
+            }
+            else if (flag == 6)
+            {
+                return LibraryIA64;
+            }
+            else if (flag == 9)
+            {
+                return LibraryX64;
+            }
+            else
+                return null;
+        }
+    }
+    /// <summary>
+    /// False when __emruntime_gxxx has no library to call and returns 0 for that reason.
+    /// True does not mean that the library file is present.
+    /// </summary>
+    public static bool IsArchitectureSupported
+    {
+        get { return NativeLibraryName != null; }
     }
     //定义System_Info结构类
     private struct SYSTEM_INFO
